The talent node's visuals drift out of step. When a node leaves the CanClick state and later returns to it, the shine restarts from whatever alpha it was left at, so its pulse can become faint or vanish. The 7001 tech nodes shrink to 64 by 64, but the icon and shine keep their prefab size. Fast navigation also starts overlapping select and deselect tweens that fight over the node's scale. Each node should look the same every time it reaches a given state and size, with no leftovers from earlier states.

The talent node has two pieces of animation, both driven by DOTween. Selection calls `EnterAnimation`, which starts `this.transform.DOScale(1.3f, dur)`. Deselection calls `ExitAnimation`, which starts `DOScale(1, dur)`. Neither keeps a handle to its tween. The shine works through a `Sequence` that `StartShining` builds only when `sequence` is null. The sequence fades `shinyImage` to alpha 1 over two seconds with `SetLoops(-1, LoopType.Yoyo)`. `StopShining` kills the sequence with `Kill(false)`, sets the field to null and hides the image.

The shine fault lies in how `DOFade` picks its start. It reads the image's current alpha when the tween first runs and yoyos between that value and 1. `Kill(false)` stops the tween without completing it or rewinding it, so the image keeps whatever alpha it had at that frame. Suppose the prefab has the shine at alpha 0 and the node leaves CanClick midway through a pulse, at alpha 0.6. When it becomes CanClick again, the new sequence fades between 0.6 and 1, and the pulse is much weaker. If the stop landed near the peak, the next pulse runs from about 1 to 1 and cannot be seen. The result depends on timing, and nothing in the class restores the starting value.

I will capture the shine's resting alpha in `Awake`, while the image still has its prefab color. A small helper writes that alpha back. `StopShining` calls it before hiding the image, and `StartShining` calls it just before it builds a new sequence. Every new sequence then starts from the same alpha and yoyos to 1 as the first one did. A node that goes from CanClick to Clicked and back still runs between the prefab alpha and 1, no matter when it was interrupted.

Another way would be `Kill(true)` or `Rewind()` before the kill. `Kill(true)` completes the tween, which leaves the image at alpha 1, the wrong end. `Rewind` depends on the sequence having already captured its start, and that start is exactly the value that goes wrong. A second option is a `From` fade with an explicit start, but that would change how the sequence is built. Setting the color directly is simpler and does not depend on tween internals.

The check in `StartShining` also becomes "null or not active" instead of only null. If something outside the class kills every tween, for example a global kill when a scene changes, `sequence` still holds a dead handle. `Play()` on a dead handle does nothing, so the node would stay CanClick with no shine. `IsActive()` is a DOTween extension that the library already provides, so no new import is needed.

The select zoom starts a new scale tween on each select or deselect and leaves the old one running. Both tweens then write to `transform.localScale` every frame. The two durations are the same, so the tween started last also finishes last, and the final scale comes out correct. While they overlap, though, the scale jumps between the two interpolations. I will keep the scale tween in a field. A shared helper kills the running tween, without completing it, before starting the next one. Each new tween starts from the scale actually on screen. The targets stay 1.3 and 1, and the duration stays `dur`. I move 1.3 into a named constant and leave the unused `zoomSize` field as it is. Nothing else can rely on it, since it is private, and tying the zoom to 1.5 would change how the node looks.

Sizing has the third gap. `Awake` already caches `defSize` for the icon and `defClickSize` for the clicked frame. The class also declares `shinyRect` and `defShinySize`, but nothing assigns or reads either of them. `SetSize` resizes only the root `RectTransform`, to 64 by 64 for 7001 sprites and 112 by 112 for the rest. If the icon and shine have fixed sizes, which the cached sizes suggest, a 7001 node ends up with a full-size icon and shine over a small root. I will also cache the root's starting size in `Awake`, along with the shine rect and its size when `shinyImage` exists. `SetSize` will then scale the icon and the shine by the new root width divided by the root's starting width.

For an example, suppose the prefab root is 112 by 112 and the icon 96 by 96. Today a 7001 sprite gives a 64 by 64 root with the icon still at 96 by 96. After the change the ratio is 64 / 112, about 0.571, and the icon becomes about 54.9 by 54.9. The shine scales by the same ratio. A normal sprite gives ratio 1, so its icon and shine keep the sizes they had in `Awake`. That case does not change. If the icon is stretch-anchored, its `sizeDelta` is a padding offset. Scaling the offset keeps the padding in proportion, and a zero offset stays zero.

The width check guards against a root whose starting width is zero or less, such as a stretched root. In that case the ratio falls back to 1. `SetSize` also resizes the icon and shine only when `iconRect` is set. If a node were sized before its `Awake` ran, the method would still resize the root as it does now, instead of failing on a null rect. The root size and the 7001 test are the same as before. A null sprite still throws when its name is read, as the doc comment says.

`SetSize` and `SetClickedImage` each repeat the `Contains("7001")` test, the literal sizes and, in `SetClickedImage`, the two learned-frame paths. I move these into constants next to the other fields and add one helper that decides whether a sprite is a small node. The Chinese note about 7001 moves with the key. `SetClickedImage` keeps loading the same two paths through `Game.Resource.Load<Sprite>` and sets the same 79 by 85 or 112 by 112 frame size. It still looks up its own `RectTransform` and `Image` on `clickedImage`, as it does now. It therefore does not depend on `Awake` having run.

The public surface stays the same. `SetSize`, `SetClickedImage`, `SetNavigation` and `ChangeImage` keep their signatures. The talent tree creates nodes through `CreateUIWidget<WgTalentNode>` and calls `SetIcon` on them, and that code is untouched. `WgSkillNode` derives from the base `WgTreeNode`, which this change leaves alone. Navigation and the base class's tint and overlay logic stay as they are.

Several doc comments need updates. The `Awake` summary must mention the root size, the shine rect and the rest alpha. The `SetSize` summary must say that the icon and shine follow the root. The animation summary keeps its 1.3 and 0.1 s and adds that a new change replaces the running one. The shine summaries must say that the sequence starts from the rest alpha and that stopping restores it.

A test should drive `ChangeImage` through CanClick, Clicked and CanClick again, stopping partway through a pulse. It should check that the shine's alpha is back at the prefab value before the second sequence starts. It should also kill all tweens from outside the node while it is CanClick, call `ChangeImage(CanClick)` again, and check that a live sequence exists. For sizing, it should call `SetSize` with a sprite whose name contains 7001 and another without it. It should assert the root sizes of 64 and 112, an icon scaled by 64 over the root's starting width, and an unchanged icon for the normal sprite. A selection test should select and then deselect within `dur` and check that the scale settles at exactly 1.

@@ -66,10 +66,23 @@
         private Image shinyImage;
 
         private Sequence sequence;
-
-        /// <summary>
-        /// Caches the icon and clicked rects and their starting sizes, then hooks selection events
-        /// to the scale tweens.
+        private Tweener scaleTween;
+        private Vector2 defNodeSize;
+        private float shinyRestAlpha;
+
+        private const float selectScale = 1.3f;
+        //7001科技 使用新的圖示分切大小去顯示
+        private const string smallNodeKey = "7001";
+        private const string smallClickedPath = "UI/Sprite/TalentTree/Img_TalentNodeLearned2.png";
+        private const string normalClickedPath = "UI/Sprite/TalentTree/Img_TalentNode_Learned.png";
+        private static readonly Vector2 smallNodeSize = new Vector2(64, 64);
+        private static readonly Vector2 normalNodeSize = new Vector2(112, 112);
+        private static readonly Vector2 smallClickedSize = new Vector2(79, 85);
+        private static readonly Vector2 normalClickedSize = new Vector2(112, 112);
+
+        /// <summary>
+        /// Caches the node, icon and clicked rects and their starting sizes, and when shinyImage is
+        /// set also its rect, size and resting alpha, then hooks selection events to the scale tweens.
         /// </summary>
         protected override void Awake()
         {
@@ -79,6 +92,14 @@
             clickRect = clickedImage.GetComponent<RectTransform>();
             defSize = iconRect.sizeDelta;
             defClickSize = clickRect.sizeDelta;
+            defNodeSize = GetComponent<RectTransform>().sizeDelta;
+
+            if (shinyImage != null)
+            {
+                shinyRect = shinyImage.GetComponent<RectTransform>();
+                defShinySize = shinyRect.sizeDelta;
+                shinyRestAlpha = shinyImage.color.a;
+            }
 
             DeselectEvent.AddListener(ExitAnimation);
             SelectEvent.AddListener(EnterAnimation);
@@ -86,19 +107,32 @@
 
         /// <summary>
         /// sprite must be non-null, since its name is read; names containing 7001 get a 64 by 64
-        /// node, all others 112 by 112.
+        /// node, all others 112 by 112. The icon and shine are scaled from their starting sizes by
+        /// the new node width over the starting node width, so they keep their proportions.
         /// </summary>
         public void SetSize(Sprite sprite)
         {
+            Vector2 nodeSize = IsSmallNode(sprite) ? smallNodeSize : normalNodeSize;
+            GetComponent<RectTransform>().sizeDelta = nodeSize;
+
+            if (iconRect == null)
+            {
+                return;
+            }
+
+            // A root without a usable starting width keeps the icon and shine as they are.
+            float ratio = defNodeSize.x > 0 ? nodeSize.x / defNodeSize.x : 1f;
+            iconRect.sizeDelta = defSize * ratio;
+            if (shinyRect != null)
+            {
+                shinyRect.sizeDelta = defShinySize * ratio;
+            }
+        }
+
+        private static bool IsSmallNode(Sprite sprite)
+        {
             //7001科技 使用新的圖示分切大小去顯示
-            if (sprite.name.Contains("7001"))
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(64, 64);
-            }
-            else
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(112, 112);
-            }
+            return sprite.name.Contains(smallNodeKey);
         }
 
         /// <summary>
@@ -107,31 +141,33 @@
         /// </summary>
         public void SetClickedImage(Sprite sprite)
         {
-            //7001科技 使用新的圖示分切大小去顯示
-            if (sprite.name.Contains("7001"))
-            {
-                clickedImage.GetComponent<Image>().sprite = Game.Resource.Load<Sprite>("UI/Sprite/TalentTree/Img_TalentNodeLearned2.png");
-                clickedImage.GetComponent<RectTransform>().sizeDelta = new Vector2(79, 85);
-            }
-            else
-            {
-                clickedImage.GetComponent<Image>().sprite = Game.Resource.Load<Sprite>("UI/Sprite/TalentTree/Img_TalentNode_Learned.png");
-                clickedImage.GetComponent<RectTransform>().sizeDelta = new Vector2(112, 112);
-            }
+            bool small = IsSmallNode(sprite);
+            clickedImage.GetComponent<Image>().sprite = Game.Resource.Load<Sprite>(small ? smallClickedPath : normalClickedPath);
+            clickedImage.GetComponent<RectTransform>().sizeDelta = small ? smallClickedSize : normalClickedSize;
         }
 
         /// <summary>
         /// Selection scales the node to 1.3 over dur (0.1 s); deselection scales it back to 1 over
-        /// the same time.
+        /// the same time. A new change replaces a running one and starts from the current scale.
         /// </summary>
         private void EnterAnimation()
         {
-            this.transform.DOScale(1.3f, dur);
+            PlayScale(selectScale);
         }
 
         private void ExitAnimation()
         {
-            this.transform.DOScale(1, dur);
+            PlayScale(1f);
+        }
+
+        private void PlayScale(float target)
+        {
+            // Only one scale tween drives the transform at a time.
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill(false);
+            }
+            scaleTween = this.transform.DOScale(target, dur);
         }
 
         /// <summary>
@@ -167,9 +203,9 @@
         }
 
         /// <summary>
-        /// Without shinyImage nothing happens. The sequence is built once, fading shinyImage alpha
-        /// to 1 over 2 s and looping back and forth forever (-1 loops, Yoyo); later calls just play
-        /// the existing sequence.
+        /// Without shinyImage nothing happens. The sequence is built when none is alive, starting
+        /// from the resting alpha captured in Awake and fading shinyImage alpha to 1 over 2 s,
+        /// looping back and forth forever (-1 loops, Yoyo); later calls just play the live sequence.
         /// </summary>
         private void StartShining()
         {
@@ -178,8 +214,9 @@
                 return;
             }
             shinyImage.gameObject.SetActive(true);
-            if (sequence == null)
-            {
+            if (sequence == null || !sequence.IsActive())
+            {
+                ResetShinyAlpha();
                 sequence = DOTween.Sequence();
                 Tweener tween = shinyImage.DOFade(1, 2F);
                 sequence.Append(tween).SetLoops(-1, LoopType.Yoyo);
@@ -189,7 +226,7 @@
 
         /// <summary>
         /// Kills the sequence without completing it and clears the field, so the next StartShining
-        /// builds a fresh one; the image is then hidden.
+        /// builds a fresh one; the alpha goes back to its resting value and the image is then hidden.
         /// </summary>
         private void StopShining()
         {
@@ -202,7 +239,15 @@
                 sequence = null;
             }
 
+            ResetShinyAlpha();
             shinyImage.gameObject.SetActive(false);
+        }
+
+        private void ResetShinyAlpha()
+        {
+            Color color = shinyImage.color;
+            color.a = shinyRestAlpha;
+            shinyImage.color = color;
         }
     }
 }
